When a coloured combo booster is inserted, its color is always picked at random from the colors in the field, so a caller that needs a particular one, such as a scripted first level, has no way to ask for it. Let callers pass a numeric color as a second argument to InsertBoost. If the field does not use that color, the insert should be refused with false, just as an unknown booster type is. comboLine5 has no color, so a color passed with it should have no effect. Calls that pass only the booster must keep working exactly as they do now.

InsertBoost decides which object goes into the cell with a switch on BoosterType. Four of the five known types are colored: combo4Horizontal builds an id from h, combo4Vertical from v, comboL from w and comboT from mt, and each appends whatever NovaRandom picks from ColorInField. The fifth, comboLine5, always uses m5. The random pick sits inside the case bodies, and the method takes only the booster, so nobody outside can influence the color.

That is fine for an ordinary level, where any color will do. It gets in the way as soon as the result has to be predictable. A scripted level that wants a horizontal combo of color 3 can only insert one and hope. With colors 1, 2 and 3 in the field, the same call may ask the builder for h1, h2 or h3, and nothing in the signature can narrow that down.

The smallest useful step is a second form of InsertBoost that takes the color as a number. The existing comment talks about the pick returning 3 and giving h3 or mt3, so a number is the vocabulary this code already uses for colors. I do not want to accept a ready-made object id such as h3, because then the caller could contradict the booster type, and the type is what decides the shape.

I know that GameEngine calls InsertBoost with a single interaction and keeps the result. That call has to compile and behave as it does today, so the one-argument method stays and a separate overload carries the color. An optional parameter would also compile for that call, but it would need a magic number or a nullable type in the public signature to mean random. Two plain signatures say more clearly what each one does.

Both public methods hand over to one private method, InsertBoostObject, which holds the existing body and takes a nullable int. Null means that the caller expressed no preference. Copying the body into the overload would be the other route, but then the event dispatch and the cell replacement would live twice and could drift apart.

The switch is the awkward part. Adding a color condition to each of the four colored cases would repeat the same decision four times, next to a GetGameObject call that is already repeated five times. I prefer to let the switch answer only which prefix belongs to a type, and to decide the color once. So GetColorPrefix returns h, v, w, mt or null, GetInsertObjectId joins the prefix with the color, and BuildInsertObject asks the builder for the object.

A dictionary from type to prefix would be shorter, but it changes one corner. A switch on a null string falls through to default, which today leaves goMain null. A dictionary lookup with a null key throws instead. Keeping a switch keeps that case quiet without any extra check.

The order of the decisions matters for the random path. Today an unknown type and comboLine5 never touch NovaRandom, and if I picked the color up front they would start consuming a random value for nothing. That could shift every later pick if the generator is seeded, which I would have to check. So m5 is returned first, an unknown type gives up next, and the pick is made only for a colored type with no color requested.

Next is what to do with a color the level does not use. The builder may well be able to make h6 on a field with colors 1, 2 and 3, but such an element would probably have nothing to match with, which is a poor thing to give a player. Falling back to a random color would hide the mistake from a caller who asked for something specific. Refusing is the honest answer, and the method already has a way to refuse: the object stays null and the call returns false.

I want the refusal to go through that same route and not through an early return of its own. The comment above SetPoint records that the point is set even when the call then returns false. A refused color therefore behaves like an unknown type in that respect too, and the comment stays true as it stands. Callers have one kind of failure to think about.

For the check itself I loop over ColorInField and compare each entry with the requested number. It is passed to GetNumFromList, so it is probably a list of ints, and a foreach with an int variable suits that without leaning on a particular collection class. The list should be a handful of entries and an insert is a rare action, so the cost is of no interest.

Taking concrete values, suppose the field's colors are 1, 2 and 3. Today a comboT booster gives mt1, mt2 or mt3 depending on the pick, and there is no second argument to pass. Afterwards the same single-argument call still gives one of those three, while passing 2 always asks for mt2. Passing 6 produces no id at all, so the builder is not called and the result is false. For comboLine5 the id is m5 whether the caller passes 2, 6 or nothing, because that object has no color to choose and refusing it would be pedantic.

The description at the top of the source says the object is chosen by booster type alone, which becomes incomplete, so it should mention the color and the refusal. The public methods deserve summaries as well, since the difference between them is exactly what a caller needs to know. I write those in Russian, like the summary that the file already has for destruction progress, and keep the inline remarks in English.

Tests should pin down the id for each colored type with a given color: h2, v2, w2 and mt2 on a field that contains 2. They should also check that a color missing from the field returns false and leaves the cell's main element alone, that comboLine5 succeeds with any color, and that the single-argument call still draws from ColorInField. An unknown type should return false through both methods. A last check worth having is that NovaRandom is not consulted when a color is passed.

@@ -1,7 +1,9 @@
 /*
  * Singleton that applies boosters to the current field. InsertBoost swaps a cell's main element
  * for a combo game object chosen by booster type, then dispatches a FieldEvent carrying the old
- * and new positions. UseBoost takes the booster's points, destroys them with DestructionNew,
+ * and new positions. The color of a colored combo is random unless the caller passes one, and a
+ * passed color that the field does not use is refused.
+ * UseBoost takes the booster's points, destroys them with DestructionNew,
  * updates target progress, dispatches a BoostEventData, and then starts FlowSearchDestroyPourMatch
  * to balance the field. The booster from the latest UseBoost call is kept in _booster, which
  * DispatchEvent reads.
@@ -44,44 +46,37 @@
 		static Dictionary<string, int> kl;
 
 
+		/// <summary>
+		/// Вставка бустера на поле, цвет выбирается случайно из цветов поля
+		/// </summary>
+		/// <param name="booster"></param>
+		/// <returns></returns>
 		public bool InsertBoost(Interaction booster) {
+			return InsertBoostObject(booster, null);
+		}
+
+		/// <summary>
+		/// Вставка бустера заданного цвета. Если такого цвета нет на поле, возвращает false.
+		/// Для comboLine5 цвет не учитывается
+		/// </summary>
+		/// <param name="booster"></param>
+		/// <param name="color"></param>
+		/// <returns></returns>
+		public bool InsertBoost(Interaction booster, int color) {
+			return InsertBoostObject(booster, color);
+		}
+
+		// A null color means that the caller has no preference and the color is picked at random.
+		bool InsertBoostObject(Interaction booster, int? color) {
 			InsertBooster ib = (InsertBooster)booster;
 			
 			if(ib == null) {
 				return false;
 			}
 
-			GameObject goMain = null;
-			string goId = null;
-
-			// Colored combos join a prefix with a value NovaRandom picks from the field's
-			// ColorInField: if it returns 3, combo4Horizontal asks for h3 and comboT for mt3.
-			// comboLine5 always uses m5, and an unknown type leaves goMain null, which makes the
-			// method return false below.
-			switch(ib.BoosterType){
-				case "combo4Horizontal":
-					goId = "h" + NovaRandom.Instance.GetNumFromList(Game.Instance.Match3.FieldLevel.ColorInField);
-					goMain = GameObjectBuilder.Instance.GetGameObject(goId);
-					break;
-				case "combo4Vertical":
-					goId = "v" + NovaRandom.Instance.GetNumFromList(Game.Instance.Match3.FieldLevel.ColorInField);
-					goMain = GameObjectBuilder.Instance.GetGameObject(goId);
-					break;
-				case "comboL":
-					goId = "w" + NovaRandom.Instance.GetNumFromList(Game.Instance.Match3.FieldLevel.ColorInField);
-					goMain = GameObjectBuilder.Instance.GetGameObject(goId);
-					break;
-				case "comboT":
-					goId = "mt" + NovaRandom.Instance.GetNumFromList(Game.Instance.Match3.FieldLevel.ColorInField);
-					goMain = GameObjectBuilder.Instance.GetGameObject(goId);
-					break;
-				case "comboLine5":
-					goId = "m5";
-					goMain = GameObjectBuilder.Instance.GetGameObject(goId);
-					break;
-				default:
-					break;
-			}
+			// An unknown type, or a requested color that the field does not use, leaves goMain
+			// null, which makes the method return false below.
+			GameObject goMain = BuildInsertObject(ib.BoosterType, color);
 
 			// SetPoint runs before the null check, so the point is set even when the call then
 			// returns false.
@@ -107,6 +102,62 @@
 			FieldEvent ievent = new FieldEvent(ibed);
 			EventEngine.Instance.Dispatch(ievent);
 			return true;
+		}
+
+		/// <summary>
+		/// Создает объект для вставки или возвращает null, если вставлять нечего
+		/// </summary>
+		/// <param name="boosterType"></param>
+		/// <param name="color"></param>
+		/// <returns></returns>
+		GameObject BuildInsertObject(string boosterType, int? color) {
+			string goId = GetInsertObjectId(boosterType, color);
+
+			if(goId == null) {
+				return null;
+			}
+
+			return GameObjectBuilder.Instance.GetGameObject(goId);
+		}
+
+		string GetInsertObjectId(string boosterType, int? color) {
+			// comboLine5 has no color, so a requested one is ignored.
+			if(boosterType == "comboLine5") {
+				return "m5";
+			}
+
+			string prefix = GetColorPrefix(boosterType);
+
+			if(prefix == null) {
+				return null;
+			}
+
+			// Colored combos join the prefix with a color: for color 3, combo4Horizontal asks
+			// for h3 and comboT for mt3. NovaRandom is used only when no color was requested.
+			if(!color.HasValue) {
+				return prefix + NovaRandom.Instance.GetNumFromList(Game.Instance.Match3.FieldLevel.ColorInField);
+			}
+
+			if(!IsColorInField(color.Value)) {
+				return null;
+			}
+
+			return prefix + color.Value;
+		}
+
+		string GetColorPrefix(string boosterType) {
+			switch(boosterType){
+				case "combo4Horizontal":
+					return "h";
+				case "combo4Vertical":
+					return "v";
+				case "comboL":
+					return "w";
+				case "comboT":
+					return "mt";
+				default:
+					return null;
+			}
 		}
 		
 		/// <summary>
@@ -187,6 +238,16 @@
 			return fste.CheckDestruction(rdl);
 		}
 
+		bool IsColorInField(int color) {
+			foreach(int fieldColor in Game.Instance.Match3.FieldLevel.ColorInField) {
+				if(fieldColor == color) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		bool CheckPoints(List<Point> points) {
 			// A null or empty list means there is nothing to destroy.
 			if(points == null || points.Count == 0) {
